The two list searches, VerifyMatchUsingHamster and VerifyMatchUsingFir, each carry their own copy of a two-pass search over the registered FIRs. Every entry of a client may be compared twice, and when a fingerprint matches three or more stored IDs only the first and the last are reported. An operator resolving a duplicate-enrollment warning cannot see the other candidates. Both methods should share one search that compares each stored FIR once and lists every matching ID in the warning. Behaviour for no match and for a single match must stay exactly as it is today.

Both verify methods first deal with their own input. VerifyMatchUsingHamster opens the reader, captures a FIR and returns early on an open failure or an empty capture. VerifyMatchUsingFir returns early on a null or empty FIR. After that the two methods run the same block: they set objMatching.SecurityLevel, keep a matchingcount and a StringBuilder, and make two passes over m_MatchList. The first pass runs front to back, calls objMatching.VerifyMatch for each entry of the client and stops at the first entry whose MatchingResult is 1. That entry sets MatchKey and adds "Id: {0} \r\n" to the list. The second pass runs back to front and stops at the first matching entry whose FirID differs from MatchKey, adding that ID as well.

This design has three weaknesses. The first is the count. It can only be 0, 1 or 2, because each pass breaks after one hit. If a client has entries 10, 11 and 12 that all match, the first pass finds 10 and the second finds 12. ErrorDesc then reads "Detectadas vários resultados possíveis \r\nId: 10 \r\nId: 12 \r\n!" and 11 is never mentioned. The -100 warning exists so that someone can find duplicate enrollments, and it hides exactly the ones in the middle.

The second weakness is the work done. With no match, every entry of the client is compared in the first pass and again in the second, so n entries cost 2n VerifyMatch calls. With one match at the front of the list, the first pass costs one call. The second pass then walks all n entries from the back, because the only match it meets is the one with the same FirID, which it is told to skip. Comparing fingerprints is the expensive part of the service, so comparing each stored FIR once matters.

The third weakness is that the two copies are the same code with a different variable name, capturedFp in one and ExtractedFir in the other. Any change to the result rules has to be made twice. The comments in the Hamster copy already explain the passes, while the Fir copy relies on its summary saying "the same two passes".

I want one private search that both methods call once their own early checks have passed. It takes the client, the FIR to compare and the security level. It sets objMatching.SecurityLevel, compares the FIR once with every entry of that client in insertion order, and collects the FirID of every entry whose MatchingResult is 1. The result rules then apply to that list. No IDs gives Result false and Error false. One ID gives MatchKey set to that ID and Result true. Two or more give MatchKey set to the first ID, ErrorCode -100, and ErrorDesc in the existing format with one "Id: {0} \r\n" line per ID in list order. Result and Error stay false in that case, as they are today.

I am not keeping the two-direction search. Its only purpose was to find a second, different match cheaply, and it does not even do that cheaply. The "different FirID" test in the second pass is not needed either. AppendFPForVerify replaces an existing ClientId and FirID pair in place instead of adding it again, so a client never has two entries with the same FirID. A single forward pass therefore collects distinct IDs without any extra check.

I also considered stopping early once a second match is found, which would keep the count at two but save calls. That would still hide the third and later candidates, and hiding them is the main gap. A full pass over one client's entries costs no more than today's no-match case halves to.

The search builds and returns a fresh NBioReturnType. In both callers, the result object created at the top has been touched only on paths that already returned, so handing back a new object gives the caller the same defaults: an empty MatchKey, ErrorCode 0 and an empty ErrorDesc unless the rules set them. In VerifyMatchUsingHamster the reader is already closed before the search, so moving the search out does not change the device handling. The comment there about "the matcher's ErrorCode is not checked" stays true and moves with the loop. I am not adding a matcher error check, because that would change results the task does not ask about.

Two examples show the difference. Take client c1 with entries 10, 11 and 12, where all three match the FIR. Today MatchKey is "10", ErrorCode is -100, Result is false, and ErrorDesc lists Id: 10 then Id: 12, after two VerifyMatch calls: one in the first pass, then 12 in the second, stopping at 12. With the shared search, MatchKey is "10", ErrorCode is -100, Result is false, and ErrorDesc lists Id: 10, Id: 11 and Id: 12, after three calls. Now take entries 10 and 11 where only 11 matches. Today the first pass makes two calls and sets MatchKey "11". The second pass compares 11, skips it because the FirID is the same, then compares 10, so there are four calls in total. The new search makes two calls and returns MatchKey "11" with Result true. The result is identical and the cost is halved.

With exactly two matches the output is unchanged. Today the first is found going forward and the second going backward, so ErrorDesc lists the earlier ID and then the later one. The forward collection lists them in the same order. This keeps the documented example in the Hamster method, with c1/10 and c1/11 giving "Id: 10" then "Id: 11" and MatchKey 10, true. I carry that example into the new search's comments, extended to three IDs.

Other entries in the list are handled as before. Entries of other clients are skipped by the ClientId comparison, so the existing test expectation holds: registering c1/10 and c2/20 with the same FIR and verifying as c2 gives MatchKey "20". A client with no entries runs no comparisons and gets Result false with an empty MatchKey, which is also what a cleared client gets today.

Some comments become false and need changing. The m_MatchList summary says the verify methods search the list "in both directions, so order decides which ID is reported first". It should say the list is searched front to back and the earliest matching entry is reported in MatchKey. The VerifyMatchUsingFir summary refers to "the same two passes" and should refer to the same list search and result rules instead. The pass-by-pass comments in the Hamster method go away with the loops they describe, and their content moves to the shared search. The NBioReturnType summary, which says -100 with Error false marks more than one matched ID, stays accurate.

No public signature, data contract member or message text changes. The only difference a caller notices is a longer ErrorDesc when three or more entries match, plus fewer matcher calls. A test should register three entries for one client with the same FIR, verify with that FIR, and check that ErrorDesc contains all three IDs in insertion order, that MatchKey is the first ID, and that ErrorCode is -100. A second test should register two entries and check that the existing two-ID text is unchanged. A third should check that a single match still gives Result true.

@@ -171,7 +171,7 @@
         List<NBioDevice> m_devlist;
         /// <summary>
         /// Holds the registered FIRs of all clients in insertion order; the verify methods search
-        /// it in both directions, so order decides which ID is reported first.
+        /// it front to back, so the earliest matching entry of a client is reported in MatchKey.
         /// </summary>
         List<Match> m_MatchList;
         int m_securitylevel = 5;
@@ -358,68 +358,13 @@
                 return result;
             }
 
-            objMatching.SecurityLevel = SecurityLevel;
-            int matchingcount = 0;
-            StringBuilder strmatchlst = new StringBuilder();
-
-            // First pass, front to back: the earliest matching entry of this client sets MatchKey
-            // and a count of 1. Only MatchingResult is read here, and the matcher's ErrorCode is
-            // not checked.
-            for (int i = 0; i < m_MatchList.Count; i++)
-            {
-                if (m_MatchList[i].ClientId == ClientID)
-                {
-                    objMatching.VerifyMatch(capturedFp, m_MatchList[i].Fir);
-                    if (objMatching.MatchingResult == 1)
-                    {
-                        result.MatchKey = m_MatchList[i].FirID;
-                        matchingcount = matchingcount + 1;
-                        strmatchlst.AppendFormat("Id: {0} \r\n", m_MatchList[i].FirID);
-                        break;
-                    }
-                }
-            }
-
-            // Second pass, back to front: the latest matching entry with a different FirID raises
-            // the count to 2. The count is therefore 0, 1 or 2, at most two IDs are listed, and
-            // with no match every entry of the client is compared twice.
-            for (int i = m_MatchList.Count - 1; i > -1; i--)
-            {
-                if (m_MatchList[i].ClientId == ClientID)
-                {
-                    objMatching.VerifyMatch(capturedFp, m_MatchList[i].Fir);
-                    if (objMatching.MatchingResult == 1 && result.MatchKey != m_MatchList[i].FirID)
-                    {
-                        strmatchlst.AppendFormat("Id: {0} \r\n", m_MatchList[i].FirID);
-                        matchingcount = matchingcount + 1;
-                        break;
-                    }
-                }
-            }
-
-            // Example: entries c1/10 and c1/11 both match, so the count is 2. Result and Error
-            // stay false, ErrorCode becomes -100 and ErrorDesc lists Id: 10 and then Id: 11, while
-            // MatchKey still holds 10.
-            if (matchingcount == 0)
-            {
-                result.Result = false;
-                result.Error = false;
-            }
-            else if (matchingcount == 1)
-            {
-                result.Result = true;
-            }
-            else if (matchingcount > 1)
-            {
-                result.ErrorCode = -100;
-                result.ErrorDesc = string.Format("Detectadas vários resultados possíveis \r\n{0}!", strmatchlst.ToString());
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the same two passes and result rules as VerifyMatchUsingHamster, but on the
+            // Each entry of this client is compared once, in insertion order; SearchMatchList
+            // decides Result, MatchKey, ErrorCode and ErrorDesc from the matches.
+            return SearchMatchList(ClientID, capturedFp, SecurityLevel);
+        }
+
+        /// <summary>
+        /// Runs the same list search and result rules as VerifyMatchUsingHamster, but on the
         /// caller's FIR and with no reader involved.
         /// </summary>
         public NBioReturnType VerifyMatchUsingFir(string ClientID, string ExtractedFir, int SecurityLevel)
@@ -439,55 +384,7 @@
                 return result;
             }
 
-            objMatching.SecurityLevel = SecurityLevel;
-            int matchingcount = 0;
-            StringBuilder strmatchlst = new StringBuilder();
-
-            for (int i = 0; i < m_MatchList.Count; i++)
-            {
-                if (m_MatchList[i].ClientId == ClientID)
-                {
-                    objMatching.VerifyMatch(ExtractedFir, m_MatchList[i].Fir);
-                    if (objMatching.MatchingResult == 1)
-                    {
-                        result.MatchKey = m_MatchList[i].FirID;
-                        matchingcount = matchingcount + 1;
-                        strmatchlst.AppendFormat("Id: {0} \r\n", m_MatchList[i].FirID);
-                        break;
-                    }
-                }
-            }
-
-            for (int i = m_MatchList.Count - 1; i > -1; i--)
-            {
-                if (m_MatchList[i].ClientId == ClientID)
-                {
-                    objMatching.VerifyMatch(ExtractedFir, m_MatchList[i].Fir);
-                    if (objMatching.MatchingResult == 1 && result.MatchKey != m_MatchList[i].FirID)
-                    {
-                        strmatchlst.AppendFormat("Id: {0} \r\n", m_MatchList[i].FirID);
-                        matchingcount = matchingcount + 1;
-                        break;
-                    }
-                }
-            }
-
-            if (matchingcount == 0)
-            {
-                result.Result = false;
-                result.Error = false;
-            }
-            else if (matchingcount == 1)
-            {
-                result.Result = true;
-            }
-            else if (matchingcount > 1)
-            {
-                result.ErrorCode = -100;
-                result.ErrorDesc = string.Format("Detectadas vários resultados possíveis \r\n{0}!", strmatchlst.ToString());
-            }
-
-            return result;
+            return SearchMatchList(ClientID, ExtractedFir, SecurityLevel);
         }
 
         /// <summary>
@@ -620,5 +517,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares the FIR once with every entry of the client, front to back, and collects the
+        /// FirID of each match. No match gives Result false; one match gives Result true with that
+        /// ID in MatchKey; two or more keep Result and Error false, put the earliest ID in
+        /// MatchKey, set ErrorCode -100 and list every matched ID in ErrorDesc in list order.
+        /// </summary>
+        private NBioReturnType SearchMatchList(string ClientID, string CapturedFir, int SecurityLevel)
+        {
+            NBioReturnType result = new NBioReturnType();
+
+            objMatching.SecurityLevel = SecurityLevel;
+            List<string> matchedIds = new List<string>();
+
+            // Only MatchingResult is read here, and the matcher's ErrorCode is not checked.
+            // AppendFPForVerify keeps FirIDs unique per client, so the collected IDs are distinct.
+            for (int i = 0; i < m_MatchList.Count; i++)
+            {
+                if (m_MatchList[i].ClientId == ClientID)
+                {
+                    objMatching.VerifyMatch(CapturedFir, m_MatchList[i].Fir);
+                    if (objMatching.MatchingResult == 1)
+                    {
+                        matchedIds.Add(m_MatchList[i].FirID);
+                    }
+                }
+            }
+
+            if (matchedIds.Count == 0)
+            {
+                result.Result = false;
+                result.Error = false;
+            }
+            else if (matchedIds.Count == 1)
+            {
+                result.MatchKey = matchedIds[0];
+                result.Result = true;
+            }
+            else
+            {
+                // Example: entries c1/10, c1/11 and c1/12 all match. Result and Error stay false,
+                // ErrorCode becomes -100, ErrorDesc lists Id: 10, Id: 11 and Id: 12 in that order,
+                // and MatchKey holds 10.
+                StringBuilder strmatchlst = new StringBuilder();
+                foreach (string matchedId in matchedIds)
+                {
+                    strmatchlst.AppendFormat("Id: {0} \r\n", matchedId);
+                }
+
+                result.MatchKey = matchedIds[0];
+                result.ErrorCode = -100;
+                result.ErrorDesc = string.Format("Detectadas vários resultados possíveis \r\n{0}!", strmatchlst.ToString());
+            }
+
+            return result;
+        }
     }
 }
